In a networked game, players are told only when someone quits. A remote gamer joining a game in progress appears without any notice. At level 0, where host migration is allowed, the host can change silently. At other levels the session ends when the host leaves, and that also happens without any message. Players should get the same kind of short in-game message for arrivals, host changes and the session ending, including why it ended. Deliberately replacing a session should not produce misleading messages from the old one.

Today the session event wiring is minimal. HookSessionEvents subscribes two handlers, networkSession_GamerJoined and networkSession_GamerLeft. The leave handler already tells players what happened: it finds the otherPlayers slot bound to the leaving gamer and calls Add_Message with the gamertag followed by " quit.". The join handler only sets e.Gamer.Tag to a new tempPlayer for remote gamers and says nothing. So the game reports one of the four things that can change in a session and is silent about the rest.

The gap matters because of choices CreateSession itself makes. It sets AllowJoinInProgress to true, so gamers can arrive mid-game. It also sets AllowHostMigration to true only when property 0, the current level, is 0, and false otherwise. With migration on, a departing host hands the session to someone else. With migration off, the session ends when the host leaves. Both outcomes are deliberate, but the player learns about neither. A player at a non-zero level whose host drops sees the game stop reacting with no explanation.

The fix I want stays in the style the file already uses for departures: short lines through Add_Message. Add_Message is already called here with a concatenated string, so the new announcements need no new display mechanism. I considered giving these events their own on-screen treatment with Add_Popup, but popups are positioned in world space near bodies, and Add_Popup silently drops the text when every popup is busy. Session events are not tied to a place in the world, and they should not vanish because a fight filled the pool. The message path is the right one.

For arrivals I add one Add_Message call inside the existing remote-only branch of networkSession_GamerJoined, right after the tag is set. Local gamers stay untagged and also unannounced. They are the people sitting at this machine, and the existing comment already singles them out. Take a remote gamer tagged Player2 joining a game in progress. Today the only result is that Player2's Tag becomes a tempPlayer. Afterwards the tag is set the same way and the message "Player2 joined." is also shown. That mirrors "Player2 quit." from the leave handler.

For host changes I subscribe to the session's HostChanged event and add networkSession_HostChanged. If e.NewHost is local, the message is "You are now the host.", which reads better than this machine's own gamertag. Otherwise it is the new host's gamertag followed by " is now the host.". Take a level 0 lobby where the host Player1 leaves and Player3 takes over. Today the only message is "Player1 quit.". Afterwards Player3's machine shows "You are now the host." and everyone else sees "Player3 is now the host.". The quit line still appears as well, probably before or after depending on the order in which the framework raises the two events.

I keep this handler purely informational. The ishost field decides whether can_move snaps enemies out of tiles. It is tempting to set it from e.NewHost.IsLocal here, but ishost is assigned elsewhere, probably from the session's own notion of the host. Writing it from an event handler could fight with that assignment, so changing authority is a separate question from telling the player.

For the end of a session I subscribe to SessionEnded and add networkSession_SessionEnded, which reads e.EndReason. HostEndedSession gives "The host ended the session.". RemovedByHost gives "You were removed from the session.". ClientSignedOut gives "Signed out, the session ended.". Any other reason, which in practice means a lost connection, falls to "Lost connection to the session.". Take a level 3 match, where AllowHostMigration is false, and the host quits. Today nothing is reported on the clients. Afterwards they see "The host ended the session.".

Using a catch-all final branch rather than listing every reason keeps the handler total. An end reason the code does not name explicitly still produces a sensible line instead of no message. I deliberately do not call exit_gracefully or change menus here. What the game does after a session ends is decided elsewhere, and this task only asks that players be told.

Subscribing two more events raises the matter of teardown. CreateSession disposes any existing networkSession before it creates a new one. Replacing a session that way is intentional and should not be able to report itself as ended or its gamers as leaving through our handlers. I add UnhookSessionEvents, which removes all four handlers from the current session, and CreateSession calls it just before Dispose. Events from the framework are probably raised during the session's update rather than inside Dispose, so this is mostly about making sure a dead session holds no references into Game1. It also cannot feed the new messages later.

UnhookSessionEvents returns early when networkSession is null, so it is safe to call from any path. HookSessionEvents is also called after joins made elsewhere in the program, and those sites automatically get the two new subscriptions. Whether those paths dispose their sessions through CreateSession or on their own still has to be checked. Any that dispose directly could call the new unhook method in the same way.

The file header describes the session handlers, so I update it to name all four events and what they do now. I also update the summary and inline comment of networkSession_GamerJoined, which would otherwise understate the handler. Nothing else changes. Tags, slot bookkeeping in otherPlayers, session properties, session types and sizes, host migration settings, and the trial and privilege checks in CreateSession all stay exactly as they are. No packet format is involved.

A test, where a session can be driven, should pin down several things. A remote join produces the gamertag followed by " joined." and a local join produces nothing. A HostChanged with a local new host produces "You are now the host.". Each NetworkSessionEndReason maps to its message, with an unnamed reason falling back to the connection message. After CreateSession replaces a session, the old session's events no longer reach the handlers.

@@ -5,8 +5,9 @@
  * local player, drawing on the shared pools through Add_Popup, Add_Debris, Add_Blood and
  * Add_Bullet. can_move tests one enemy against nearby solid cells of map and clears the shared
  * can_*_checke flags. CreateSession builds the session properties, picks a Live or local session,
- * and hooks GamerJoined and GamerLeft before starting the game. Those handlers attach a tempPlayer
- * to each remote gamer and remove departing gamers from otherPlayers. Reset_Before_Next_Area
+ * and hooks GamerJoined, GamerLeft, HostChanged and SessionEnded before starting the game. Those
+ * handlers attach a tempPlayer to each remote gamer, remove departing gamers from otherPlayers and
+ * announce joins, host changes and the end of the session. Reset_Before_Next_Area
  * returns the pools to an inactive state so the next area starts empty.
  */
 using System;
@@ -462,6 +463,9 @@
             // attempting to create a new session.
             if (networkSession != null)
             {
+                // Detaches the handlers first, so a session that is replaced on purpose cannot
+                // report itself as ended or its gamers as leaving.
+                UnhookSessionEvents();
                 networkSession.Dispose();
                 networkSession = null;
             }
@@ -559,6 +563,26 @@
         {
             networkSession.GamerJoined += networkSession_GamerJoined;
             networkSession.GamerLeft += networkSession_GamerLeft;
+            networkSession.HostChanged += networkSession_HostChanged;
+            networkSession.SessionEnded += networkSession_SessionEnded;
+        }
+
+
+        /// <summary>
+        /// Removes the handlers added by HookSessionEvents from the current session, if there is
+        /// one. It is called before a session is disposed so the old session no longer reports to
+        /// them.
+        /// </summary>
+        public void UnhookSessionEvents()
+        {
+            if (networkSession == null)
+            {
+                return;
+            }
+            networkSession.GamerJoined -= networkSession_GamerJoined;
+            networkSession.GamerLeft -= networkSession_GamerLeft;
+            networkSession.HostChanged -= networkSession_HostChanged;
+            networkSession.SessionEnded -= networkSession_SessionEnded;
         }
 
 
@@ -589,15 +613,58 @@
 
         /// <summary>
         /// This event handler will be called whenever a new gamer joins the session.
-        /// It tags each non-local gamer with a tempPlayer instance.
+        /// It tags each non-local gamer with a tempPlayer instance and announces the arrival.
         /// </summary>
         public void networkSession_GamerJoined(object sender, GamerJoinedEventArgs e)
         {
-            // Local gamers are left untagged. Only remote gamers get a tempPlayer, which GetPlayer
-            // later reads back through Tag.
+            // Local gamers are left untagged and unannounced. Only remote gamers get a tempPlayer,
+            // which GetPlayer later reads back through Tag.
             if (!e.Gamer.IsLocal)
             {
                 e.Gamer.Tag = new tempPlayer(this);
+                // Arrivals are announced the same way departures are, so players see who joined a
+                // game in progress.
+                Add_Message(e.Gamer.Gamertag + " joined.");
+            }
+        }
+
+        /// <summary>
+        /// This event handler will be called when host migration picks a new host. It only tells
+        /// the players who the host is now.
+        /// </summary>
+        public void networkSession_HostChanged(object sender, HostChangedEventArgs e)
+        {
+            if (e.NewHost.IsLocal)
+            {
+                Add_Message("You are now the host.");
+            }
+            else
+            {
+                Add_Message(e.NewHost.Gamertag + " is now the host.");
+            }
+        }
+
+        /// <summary>
+        /// This event handler will be called when the session ends, for example when the host
+        /// leaves a session without host migration. It tells the player why the session ended.
+        /// </summary>
+        public void networkSession_SessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            if (e.EndReason == NetworkSessionEndReason.HostEndedSession)
+            {
+                Add_Message("The host ended the session.");
+            }
+            else if (e.EndReason == NetworkSessionEndReason.RemovedByHost)
+            {
+                Add_Message("You were removed from the session.");
+            }
+            else if (e.EndReason == NetworkSessionEndReason.ClientSignedOut)
+            {
+                Add_Message("Signed out, the session ended.");
+            }
+            else
+            {
+                Add_Message("Lost connection to the session.");
             }
         }
         #endregion
